When a hotkey row starts listening for a new key, it accepts the release of a key that was already down before listening began. Activating the binding button with Return stores Return as soon as it is let go, and clicking the button while still holding W stores W. If the held key is Escape, the existing binding is cleared. A row should only take a key pressed after it starts listening, for both the primary and the alternative binding, so players do not lose or overwrite bindings by accident. Keys held at that moment must be usable again once released.

Both click handlers put the row into the same state: they reset whichever row was waiting, disable the clicked button, set _awaitingKey and record the row in _awaitingBs. From then on LateUpdate walks every KeyCode and takes the first one for which Input.GetKeyUp is true, apart from Mouse0 and Mouse1. Nothing records what the keyboard looked like when listening began, so a release counts even when the matching press belongs to something the player was doing earlier.

The mouse exclusion shows that this hazard is already known for the click itself, but it covers only the two mouse buttons. A button activated through UI navigation fires on the press of the submit key, and the release of that key arrives while the row is listening. With Return, the handler runs on the press, and a few frames later GetKeyUp(KeyCode.Return) is true, so the row leaves its waiting state with Return as the chosen key. The player never gets the chance to choose. Holding W while clicking with the mouse ends the same way with W, and a held Escape takes the branch that stores KeyCode.None.

Extending the hard-coded exclusions to Return or Space would be the smallest step, but it would make those keys impossible to bind and would still miss W or Shift. Acting on GetKeyDown instead of GetKeyUp does not work on its own either: the submit press is still reported as down in the LateUpdate of the very frame in which the handler runs, so Return would be taken even sooner. What matters is whether the key was already in play when listening began, so I want to remember exactly that.

I take a snapshot into a HashSet at the moment a row starts listening and have LateUpdate ignore any key in it. The snapshot has to include keys for which GetKeyUp is true as well as those for which GetKey is true. A key let go in the same frame as the click no longer reads as held, yet LateUpdate still sees its release later in that frame and would accept it. Both handlers need this, and they already differ only in the button and the alternative flag, so I move their common body into one private method rather than write the snapshot twice. OnPrimaryClick and OnSecondaryClick keep their names and signatures, since buttons are probably wired to them in the scene, and SettingsVC, which fetches this component, is unaffected.

An ignored key must not stay ignored. Once it is no longer held, it leaves the set, so pressing and releasing Return a second time binds Return normally. Testing for "not held" rather than for a release event also covers a key whose release is never reported, for example because the window loses focus.

The removal has to happen after the loop, not at the point where the key is skipped. KeyCode has several names for the same value, such as LeftCommand and LeftApple, and Enum.GetValues yields that value once per name. If the first visit dropped the key from the set, the second visit in the same frame would find it absent with GetKeyUp still true and would bind it after all.

Taking the Return case through the new lines: the snapshot holds Return, its release is skipped, the set is emptied after that pass, and the row keeps waiting. Pressing and releasing F then binds F. With Shift held at the click, tapping F binds F even while Shift stays down, and the later release of Shift no longer matters. A plain mouse click with no keys down puts only the mouse button in the set, which LateUpdate skips anyway, so the next release is taken just as it is today.

A check of this should cover a submit by keyboard, a held letter and a held Escape on both buttons, a key released in the click frame, and a second press of a key that was ignored the first time. The comments describing "the next released key" also need adjusting, since that is no longer quite the rule.

@@ -1,9 +1,11 @@
 /*
  * Edits one hotkey row: shows the primary and alternative key bound to Key, and after a button
- * click listens for the next released key to store as that binding. A static field holds the
- * single row currently listening, so clicking any row first resets the previous one.
+ * click listens for the next key pressed and released to store as that binding. Keys already down
+ * at the click do not count until they are let go. A static field holds the single row currently
+ * listening, so clicking any row first resets the previous one.
  */
 using System;
+using System.Collections.Generic;
 using Client;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,10 @@
         private bool _awaitingKey;
         private bool _awaitingAlternative;
         /// <summary>
+        /// Keys already down when this row started listening; ignored until they are let go.
+        /// </summary>
+        private readonly HashSet<KeyCode> _heldKeys = new HashSet<KeyCode>();
+        /// <summary>
         /// Shared by every row; non-null only while some row waits for a key.
         /// </summary>
         private static BindingSettingsVC _awaitingBs = null;
@@ -51,25 +57,31 @@
         }
 
         public void OnPrimaryClick() {
+            StartListening(_primaryButton, false);
+        }
+
+        public void OnSecondaryClick() {
+            StartListening(_secondaryButton, true);
+        }
+
+        private void StartListening(Button button, bool alternative) {
             // The row still waiting, this one or another, is reset first, so only one row listens at a
             // time.
             if(_awaitingBs) {
                 _awaitingBs.Init();
             }
-            _primaryButton.interactable = false;
+            button.interactable = false;
             _awaitingKey = true;
-            _awaitingAlternative = false;
+            _awaitingAlternative = alternative;
             _awaitingBs = this;
-        }
-
-        public void OnSecondaryClick() {
-            if(_awaitingBs) {
-                _awaitingBs.Init();
+            // A key released in this very frame is no longer held, but LateUpdate still sees its
+            // release, so it is remembered too.
+            _heldKeys.Clear();
+            foreach(KeyCode c in Enum.GetValues(typeof(KeyCode))) {
+                if(Input.GetKey(c) || Input.GetKeyUp(c)) {
+                    _heldKeys.Add(c);
+                }
             }
-            _secondaryButton.interactable = false;
-            _awaitingKey = true;
-            _awaitingAlternative = true;
-            _awaitingBs = this;
         }
 
         private void LateUpdate() {
@@ -77,7 +89,8 @@
                 foreach(KeyCode c in Enum.GetValues(typeof(KeyCode))) {
                     // Left and right mouse buttons are skipped, so the release of the click on the
                     // binding button is not taken as the new key.
-                    if(c != KeyCode.Mouse0 && c != KeyCode.Mouse1 && Input.GetKeyUp(c)) {
+                    // Keys that were down before listening started are skipped as well.
+                    if(c != KeyCode.Mouse0 && c != KeyCode.Mouse1 && !_heldKeys.Contains(c) && Input.GetKeyUp(c)) {
                         _awaitingKey = false;
                         _awaitingBs = null;
                         // Escape stores KeyCode.None, clearing this binding, rather than binding
@@ -95,10 +108,13 @@
                             InputManager.ClearCaches();
                         }
                         Object.FindObjectOfType<SettingsVC>().UpdateBindings();
-                        // Only the first released key found in enumeration order is used.
+                        // Only the first accepted key found in enumeration order is used.
                         break;
                     }
                 }
+                // Done after the loop because KeyCode has several names for some values, so the
+                // loop can visit the same key twice in one frame.
+                _heldKeys.RemoveWhere(held => !Input.GetKey(held));
             }
         }
     }
